The lottery tickets report shows a player's ticket range only as joined text such as "5 - 12". Text like that orders character by character, so a range starting at 10 comes before one starting at 5, and nobody can filter for ranges above a given number. Please make the lower and upper bound of the range available as numeric columns of their own, placed right after the range. They should be hidden until a user turns them on and should carry no sum. The existing columns keep their text, captions, visibility and relative order.

The row takes two bounds from the transport, ticketsNumberMin and ticketsNumberMax, and joins them with " - " into the string TicketsRange. That is the only form in which the bounds reach the report. Once they are joined, the row holds no numeric value for either of them, so anything working on the column sees a string.

The cause of the awkward ordering is therefore the type of the column, not its content. Take a row with bounds 5 and 12 and another with bounds 10 and 20. Today they carry "5 - 12" and "10 - 20". Compared as text, the first characters decide, and "1" comes before "5", so an ascending sort puts the range starting at 10 ahead of the one starting at 5. A condition such as "starts at 10 or later" has nothing numeric to apply to at all.

I want to add the two bounds as properties of their own, TicketsRangeFrom and TicketsRangeTo, filled from the same transport fields. The first row then also carries 5 and 12, and the second 10 and 20, so sorting on the lower bound gives 5 and then 10. The joined text for both rows is exactly what it is now, because the line that builds it stays as it stands.

One alternative is to turn TicketsRange itself into a small comparable type that prints the same text. That keeps a single column, but it changes the type of a property that exports or saved filters probably treat as a string, and it can sort by only one rule, most naturally the lower bound first. Padding the numbers inside the text would fix the sort too, yet it would change what people read. Separate numeric columns leave the present one alone and let each bound be sorted and filtered independently.

I make the new properties long and go through Convert.ToInt64. TotalTickets is an int, but that says little about how large a bound can get, and long costs nothing here. The conversion accepts whichever integral width the transport declares. If a bound were nullable there, a missing value would come out as 0 in the numeric column while the text would show an empty side; I think the fields are plain numbers, but that is worth a look at the transport. Convert lives in System, so the file needs that import.

The bounds repeat information the report already shows, so showing them to everybody would only widen the default view. DefaultHidden is already how the row keeps Face out of sight until it is wanted, and it suits these two as well. I also leave the Sum summary off them. Adding up lower bounds of 5 and 10 gives 15, which means nothing, whereas summing TotalTickets does. The comment on TotalTickets calls it the only numeric total of the row. That remains true, but with two more numeric columns beside it the comment should say why they have no sum.

GetOrderProperties lists property names as strings, so the new names have to go in there too, spelled exactly like the properties. I put them directly after TicketsRange, since a user who turns them on will look for them beside the text they come from. The seven existing names keep their order relative to each other. With nine names the array reads better with one entry per line. The comment at the top of the file says only Face is hidden by default, and that has to mention the bounds as well.

Nothing changes for the code that refers to this class. The player explorer descriptor uses it as its target type and the games factory registers it against TLotteryTickets; both depend on the type alone, and the constructor keeps its parameters. What I would still check is how a column layout that a user has already saved treats two names it has never met. The report base probably handles that, but it is the one place where an existing user could notice something beyond two extra entries in the column chooser.

A test should build rows from transports with bounds 5 and 12 and bounds 10 and 20, and pin both the unchanged texts and the four numbers. It should sort them by the lower bound and expect 5 before 10. A range with equal bounds, say 9 and 9, is worth including: the text stays "9 - 9" and both numbers are 9. Finally, a check that every name returned by GetOrderProperties matches a public property would catch a misspelled string, which the compiler cannot.

@@ -1,9 +1,12 @@
 /*
  * Builds one read-only report row for a lottery ticket entry from a TLotteryTickets transport. The
  * participant is resolved through the server to fill the face, short ID and login columns.
- * Attributes on each property set the column captions, hide Face by default, gate Short ID behind
- * a feature key and sum Total tickets. GetOrderProperties gives the column order.
+ * The tickets range is offered both as display text and as two numeric bounds.
+ * Attributes on each property set the column captions, hide Face and the two range bounds by
+ * default, gate Short ID behind a feature key and sum Total tickets. GetOrderProperties gives the
+ * column order.
  */
+using System;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -35,8 +38,12 @@
             ShortId = user.ShortId;
             ParticipantLogin = user.Name;
             // The two bounds are joined into display text, so a minimum of 5 and a maximum of 12
-            // shows as "5 - 12".
+            // shows as "5 - 12". As text it sorts after "10 - 20".
             TicketsRange = transport.ticketsNumberMin + " - " + transport.ticketsNumberMax;
+            // The same bounds are kept as numbers, so that rows can be sorted and filtered by
+            // value: 5 comes before 10 here.
+            TicketsRangeFrom = Convert.ToInt64(transport.ticketsNumberMin);
+            TicketsRangeTo = Convert.ToInt64(transport.ticketsNumberMax);
             TotalTickets = transport.totalTickets;
         }
 
@@ -59,8 +66,23 @@
         public string TicketsRange { get; }
 
         /// <summary>
+        /// Lower bound of <see cref="TicketsRange"/> as a number. Hidden by default, because the
+        /// range text already shows it.
+        /// </summary>
+        [CommonCategory, DisplayText("Tickets from"), DefaultHidden]
+        public long TicketsRangeFrom { get; }
+
+        /// <summary>
+        /// Upper bound of <see cref="TicketsRange"/> as a number. Hidden by default, because the
+        /// range text already shows it.
+        /// </summary>
+        [CommonCategory, DisplayText("Tickets to"), DefaultHidden]
+        public long TicketsRangeTo { get; }
+
+        /// <summary>
         /// The Sum summary adds this column over the rows shown, so it is the only numeric total
-        /// the row offers.
+        /// the row offers. The range bounds are numeric too, but a sum of bounds has no meaning,
+        /// so they carry no summary.
         /// </summary>
         [CommonCategory, DisplayText("Total tickets"), Summary(SummaryType.Sum)]
         public int TotalTickets { get; }
@@ -73,8 +95,20 @@
         public override string[] GetOrderProperties()
         {
             // Each entry is a property name of this class. Lottery name leads and the user columns
-            // come last, which differs from the declaration order.
-            return new[] { "LotteryName", "TicketsRange", "TotalTickets", "HandNumber", "Face", "ShortId", "ParticipantLogin" };
+            // come last, which differs from the declaration order. The numeric bounds directly
+            // follow the range text they belong to.
+            return new[]
+            {
+                "LotteryName",
+                "TicketsRange",
+                "TicketsRangeFrom",
+                "TicketsRangeTo",
+                "TotalTickets",
+                "HandNumber",
+                "Face",
+                "ShortId",
+                "ParticipantLogin"
+            };
         }
     }
 }
